When a circuit board is initialized, nothing records which description its CAN node received or why. A board model without a label of its own quietly falls back to the translated enum text, and an empty description looks the same as a forgotten one. Make both outcomes traceable, with enough detail to identify the board, so that wrong or missing labels can be diagnosed. The descriptions themselves must not change.

InitData takes whatever ForecastDescription returns and assigns it straight to CanNode.Description. That is the only effect, so when a node later shows an odd label or none at all, nothing says which board enum, node type and bus id led to it. The weakest spot is the default branch of the switch. A board enum without its own case gets the result of Util.EnumTranslate, which may be perfectly intended or may mean that somebody added a model and forgot its label. The code treats both alike and stays silent.

I want two signals of different weight. InitData is the one point where the final text is known, so it is the right place for an information entry on every initialization, and it separates an empty text from a real one. I keep the empty case at information level, because InitData cannot tell whether the emptiness is intended. The default branch is different: only there is it known that no label exists for the board enum, so that is where a warning belongs. Deducing the fallback in InitData by comparing texts would be fragile, since a translation could happen to equal a fixed label. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application. Both entries need the same identifying details, so a small private helper, DescribeBoard, builds them once.

Take a board for which ForecastDescription returns "Waage", with bus id 3. Today the description becomes "Waage" and nothing else happens. Afterwards it still becomes "Waage", and an information entry quotes that text together with the board enum, the node type and bus id 3. If the method returns "", the node still gets "", but the entry says that the description was left empty. For a board enum that reaches the default branch, the translated text is assigned as before. A warning naming the enum value comes first, and the information entry then shows the text that was really used.

I write the warning before calling EnumTranslate, so it is recorded even if the translation fails. A numeric value without an enum member prints as its number, which is exactly what one needs in that case. IsNullOrEmpty also covers a translation that yields null. The messages are built by concatenation and passed as one string, so braces in a translated text cannot be mistaken for format placeholders. One thing to check is that the helper reads CircuitBoardEnum, Type and BusId for every board; these are probably plain properties, so reading them should have no side effects.

The header comment says that initialization only recomputes the description, so it needs a sentence about the trace output. A test should attach a trace listener and pin down three cases: a labelled board gives one information entry and no warning, an empty result gives the entry about the empty description, and an unlisted enum gives the warning followed by the information entry. In each case it should also assert that CanNode.Description holds the same text as before.

@@ -4,10 +4,12 @@
  * recompute that description. A remembered template is still kept up to date through InitUpdate
  * and Clone, but it has no effect on new boards. The description comes first from the node type
  * and, for other node types, from the board enum, so one model always gets the same label.
+ * Each result is also written to the trace output, with a warning for boards without own label.
  */
 using ObsaTra.Model.Components;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObsaTra.Model.InitData
 {
@@ -57,7 +59,30 @@
         /// </summary>
         private void InitData(CircuitBoard circuitBoard)
         {
-            circuitBoard.CanNode.Description = ForecastDescription(circuitBoard);
+            string description = ForecastDescription(circuitBoard);
+            circuitBoard.CanNode.Description = description;
+
+            // An empty text can be intended, so it is reported as information and not as a warning.
+            if (string.IsNullOrEmpty(description))
+            {
+                Trace.TraceInformation("InitCircuitBoard: description left empty for "
+                    + DescribeBoard(circuitBoard));
+            }
+            else
+            {
+                Trace.TraceInformation("InitCircuitBoard: description \"" + description + "\" set for "
+                    + DescribeBoard(circuitBoard));
+            }
+        }
+
+        /// <summary>
+        /// Names the values that decide the description, for use in trace messages.
+        /// </summary>
+        private string DescribeBoard(CircuitBoard circuitBoard)
+        {
+            return "board " + circuitBoard.CircuitBoardEnum
+                + ", node type " + circuitBoard.CanNode.Type
+                + ", bus id " + circuitBoard.CanNode.BusId;
         }
 
         internal override SmartProduct Clone(SmartProduct smartProduct)
@@ -173,6 +198,9 @@
                         break;
                     // Any board enum not listed above gets its translated enum text.
                     default:
+                        // Traced first, so the warning is there even if the translation fails.
+                        Trace.TraceWarning("InitCircuitBoard: no own label, using translated enum text for "
+                            + DescribeBoard(circuitBoard));
                         description = Util.EnumTranslate(circuitBoard.CircuitBoardEnum);
                         break;
                 }
